A device operation that requires the device to be online is refused as soon as the device is attached but not yet online. A device that has just been plugged in or is still starting up is refused the same way as one that will never come up, so callers have to resubmit the work themselves. The work item should optionally wait a bounded time for an attached device to come online before giving up. That wait must honour cancellation and notice a detach. Existing callers that ask for no wait must behave exactly as they do today.

Today `Acquire` treats two different situations in one condition. A device that is not attached, and a device that is attached but offline while `_requireOnline` is set, both produce `DeviceAcquireResult.DeviceOffline` at once. Nothing distinguishes a device that is gone from one that is a moment away from being usable. The operation is then called with `DeviceOffline` and has to cope. Whoever queued it has no way to say "give it a few seconds".

The gap matters because of where the check runs. It runs only once, at the moment the scheduler picks the item up. An item queued right after a device attaches can easily run before the device reports online. The outcome then depends on timing rather than on whether the device will actually work.

I want an optional online wait on the work item itself. When it is zero, which is the default, behaviour is unchanged. When it is positive and the device is attached but offline with `_requireOnline` set, `Acquire` polls until the device comes online, the wait runs out, the device detaches, or the item is cancelled. The work item is the right place because it already owns the device, the cancellation source and the single acquire decision. Retrying from the operation callback would mean every operation reimplements the same loop. The operation would also receive `DeviceOffline` first and have no clean way to ask again.

To keep existing construction working, the current constructor keeps its exact signature and chains to a new overload that takes a trailing `TimeSpan onlineWait`, passing `TimeSpan.Zero`. The factory's call, which passes nine arguments ending in the token, compiles against the old signature. It gets a work item with no wait, identical to today. A negative wait is rejected with `ArgumentOutOfRangeException` in the new overload. I don't want a silent meaning for it, and an infinite wait is not something I want to offer here.

In `Acquire` I split the combined condition. A detached device still returns `DeviceOffline` immediately, whatever the wait is. Waiting for a device that is not even attached is not what the option means. The online check moves into its own branch. If `_requireOnline` is set and the device is not online, a helper decides the outcome. With a zero wait the helper returns `DeviceOffline` without touching the device again, so the zero case gives exactly the value the old single condition gave. It also keeps the old ordering: cancellation was already checked first, and I deliberately do not re-check it in the zero case. That avoids a difference when a cancel lands between the two checks. The transport check stays after the online check, unchanged.

The wait itself blocks on `_cancellation.Token.WaitHandle.WaitOne`, for at most a fixed poll interval of 250 milliseconds or the remaining time, whichever is shorter. This wakes the loop immediately when `Cancel` is called or the caller's linked token fires. Cancellation through the progress object does not signal that handle, since `IsCancelled` also consults `Progress.IsCancelled`. Polling therefore notices it within one interval, which is why I poll instead of waiting once for the whole span. After each wake the loop checks, in order, `IsCancelled` (giving `Cancelled`), `_device.IsAttached` (giving `DeviceOffline` if it detached meanwhile), and `_device.IsOnline` (giving `Success`). Because the checks run after each wait, a device that comes online in the last slice before the deadline still counts.

For the deadline I use a `Stopwatch` rather than wall-clock time, so a clock adjustment during the wait cannot stretch or cut it. That needs `System.Diagnostics`. `TimeSpan` needs `System`, so both imports join the existing ones.

Two examples. Take an attached device with `IsOnline` false, `_requireOnline` true, transport `Any` and no cancellation. With the present lines, `Acquire` returns `DeviceOffline` on the spot, and so does the new code when the wait is zero. With a wait of two seconds, if the device reports online after about 600 milliseconds, the loop wakes at 250, 500 and 750 milliseconds, sees it online at the third check, and returns `Success`. The transport check then runs as before. In the second example the item is cancelled via `Cancel` after 100 milliseconds of the same wait. The wait handle fires at once and the result is `Cancelled`, not `DeviceOffline`. That matches the existing rule that cancellation wins over offline.

Edge cases: an attached device that is offline with `_requireOnline` false never enters the wait, since the branch requires `_requireOnline`. A detached device never waits. A device that detaches during the wait ends it with `DeviceOffline`. The operation is still invoked in every case from `Execute`. The wait happens inside `Execute` on whatever thread the scheduler uses, so a long wait occupies that worker. That is the caller's trade-off when choosing the span.

The file header says that Execute checks cancellation, attachment and online state, then transport. That is now incomplete, so I add that the online check can wait. The comment above the combined condition no longer sits above the check it describes once the condition is split, so it is rewritten for the two branches. The new field and the interval constant sit with the other fields.

Tests should pin down several things. Zero wait returns `DeviceOffline` for an attached, offline device without polling. A positive wait returns `Success` when the device comes online before the deadline and `DeviceOffline` when it does not. Detaching mid-wait gives `DeviceOffline`. `Cancel` mid-wait gives `Cancelled` promptly, and cancellation through the progress object gives `Cancelled` within roughly one poll interval. A negative wait throws from the constructor. The factory path should probably gain a way to pass the wait, but that belongs to the factory and still has to be decided there.

@@ -1,8 +1,11 @@
 /*
  * Wraps one device operation as a scheduler work item. Execute checks, in order, cancellation,
- * attachment and online state, and transport support. It then calls the operation with that
+ * attachment and online state, and transport support. The online check may optionally wait a
+ * bounded time for an attached device to come online. Execute then calls the operation with that
  * outcome in every case, so the operation itself must handle results other than Success.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using CalneVio.Services.Common.Scheduler;
 using Torrora.Common.Utilities;
@@ -20,10 +23,23 @@
         private readonly bool _requireOnline;
         private readonly DeviceOperation _operation;
         private readonly CancellationTokenSource _cancellation;
+        private readonly TimeSpan _onlineWait;
+
+        private static readonly TimeSpan OnlinePollInterval = TimeSpan.FromMilliseconds(250);
 
         internal DeviceOperationWorkItem(IDevice device, IDeviceClient client, string name, INotifyProgress progress, TransportType transport,
             bool requireOnline, WorkType type, DeviceOperation operation, CancellationToken token)
+            : this(device, client, name, progress, transport, requireOnline, type, operation, token, TimeSpan.Zero)
         {
+        }
+
+        internal DeviceOperationWorkItem(IDevice device, IDeviceClient client, string name, INotifyProgress progress, TransportType transport,
+            bool requireOnline, WorkType type, DeviceOperation operation, CancellationToken token, TimeSpan onlineWait)
+        {
+            if (onlineWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("onlineWait");
+            }
             _device = device;
             Client = client;
             Name = name;
@@ -35,6 +51,7 @@
             // A linked source lets both the caller's token and this item's Cancel cancel the token
             // handed to the operation. Cancel does not cancel the caller's token.
             _cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            _onlineWait = onlineWait;
         }
 
         public string Name { get; private set; }
@@ -81,11 +98,20 @@
             {
                 return DeviceAcquireResult.Cancelled;
             }
-            // A detached device counts as offline whatever requireOnline is. An attached device
-            // that is not online passes when requireOnline is false.
-            if (!_device.IsAttached || (_requireOnline && !_device.IsOnline))
+            // A detached device counts as offline whatever requireOnline is, and is never waited for.
+            if (!_device.IsAttached)
             {
                 return DeviceAcquireResult.DeviceOffline;
+            }
+            // An attached device that is not online passes when requireOnline is false. Otherwise it
+            // is offline at once, unless an online wait was given.
+            if (_requireOnline && !_device.IsOnline)
+            {
+                DeviceAcquireResult waitResult = WaitForOnline();
+                if (waitResult != DeviceAcquireResult.Success)
+                {
+                    return waitResult;
+                }
             }
             // Any and SCMANAGERMODE skip the transport check. A request for USB on a device
             // without USB support gives TransportUnavailable.
@@ -95,5 +121,37 @@
             }
             return DeviceAcquireResult.Success;
         }
+
+        private DeviceAcquireResult WaitForOnline()
+        {
+            if (_onlineWait <= TimeSpan.Zero)
+            {
+                return DeviceAcquireResult.DeviceOffline;
+            }
+            // The token's wait handle wakes the loop on Cancel or on the caller's token; cancellation
+            // through the progress object is noticed by polling.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan remaining = _onlineWait - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return DeviceAcquireResult.DeviceOffline;
+                }
+                _cancellation.Token.WaitHandle.WaitOne(remaining < OnlinePollInterval ? remaining : OnlinePollInterval);
+                if (IsCancelled)
+                {
+                    return DeviceAcquireResult.Cancelled;
+                }
+                if (!_device.IsAttached)
+                {
+                    return DeviceAcquireResult.DeviceOffline;
+                }
+                if (_device.IsOnline)
+                {
+                    return DeviceAcquireResult.Success;
+                }
+            }
+        }
     }
 }
